Length-based operations on Vector3F fail for vectors with very large or very small components. The squares are summed in float, so a vector like (1e20, 0, 0) gets an infinite Length, and Normalize then turns it into the zero vector. A vector like (1e-25, 0, 0) gets a Length of 0, so Normalize, SetLength and OfLength leave it untouched. Length and these operations should give the correct result for any finite vector whose result fits in a float. Ordinary vectors, like the camera and animation vectors used today, must give exactly the results they give now.

Today `Length` computes `x * x + y * y + z * z` in float and takes the square root of that sum. The squaring is the weak point. A float tops out near 3.4e38, so any component above roughly 1.8e19 squares to positive infinity. At the other end, squares below about 1.18e-38 fall out of the normal float range, lose precision and eventually become exactly zero. The components themselves are fine in both cases. Only the intermediate squares leave the float range.

`SetLength` and `OfLength` inherit this directly. Both start from `this.Length` and scale by `newLength / l`. Take (1e20, 0, 0). Its sum of squares is infinity, so `l` is infinity and `newLength / l` is 0. `Normalize` therefore produces (0, 0, 0) instead of (1, 0, 0). Now take (1e-25, 0, 0). Its square is 1e-50, which is zero in float, so `l` is 0. `SetLength` then skips the vector because of its `l > 0.0f` guard, and `OfLength` returns `this` because of its `l <= 0.0f` guard. The vector comes back with length 1e-25 instead of 1. Both results are silently wrong rather than failing loudly.

There is a second, smaller overflow in the scaling step itself. Even when `l` is a small positive value, `newLength / l` is a float division. For a vector whose length is a few times float.Epsilon, the reciprocal is on the order of 1e44 or more and overflows to infinity. Fixing `Length` alone would therefore turn the tiny-vector case from "unchanged" into "infinite components". The scaling needs the same treatment.

The constraint that shapes the fix is that ordinary vectors must not move by even one bit. The camera code normalizes `mCamRight`, `mCamUp` and `mForwardVector` every frame, and the camera follow logic calls `delta.OfLength(...)`. Simply computing everything in double would be more precise, but it would change the last bits of those everyday results. So I keep the existing float formulas whenever they are trustworthy and fall back to a different path only when they are not.

"Trustworthy" is decided by a private `HasOrdinaryMagnitude` check. It recomputes the float sum of squares and accepts it only if it lies between the smallest normal float and `float.MaxValue`. I add a `MinNormalFloat` constant of 1.17549435e-38f for the lower bound, because C# has no built-in constant for it. A NaN sum fails both comparisons and takes the fallback path. That path yields NaN again, so NaN vectors keep reporting a NaN `Length` as they do now.

For the fallback I considered the classic scaling approach, which divides every component by the largest absolute component before squaring. Widening to double is simpler here and just as safe. Squaring any float in double stays between roughly 2e-90 and 1.2e77, far inside double's range. So `PreciseLength` converts the three components to double, squares, sums and takes `Math.Sqrt`, with no scaling bookkeeping and no special case for the largest component. `Length` casts that result back to float. A vector whose true length genuinely exceeds `float.MaxValue` still reports infinity, which is the honest answer for a float property.

The scaling is handled by a private `ScaledTo(newLength, l)` that both `SetLength` and `OfLength` call after their existing guards. On the ordinary path it returns `this * (newLength / l)`, which is exactly today's expression. It also checks that the float factor is not infinite, because a large `newLength` over a small but ordinary `l` can overflow the factor even when the scaled result would fit. Otherwise it divides `newLength` by the double `PreciseLength()` and multiplies each component in double before casting back. This also covers vectors whose float `Length` is infinite: their double length is finite, so they normalize correctly instead of collapsing to zero.

I deliberately keep the two guards as they are rather than having `SetLength` delegate to `OfLength`. Today they treat a NaN length differently. `SetLength` leaves the vector alone, while `OfLength` multiplies it into all NaN. Merging them would change that, and the task does not ask for it. With the new `Length`, both guards still see exactly 0 only for a true zero vector. Any nonzero float component yields a double length of at least float.Epsilon, which casts back to a positive float.

The worked examples under the new lines are as follows. For (1e20, 0, 0), `HasOrdinaryMagnitude` is false because the float sum is infinite. `Length` returns 1e20, and `Normalize` goes through the double factor 1e-20 to give (1, 0, 0). For (1e-25, 0, 0), the float sum is 0, below the normal bound. `Length` returns about 1e-25, `SetLength(1f)` passes the `l > 0.0f` guard, and the double factor of about 1e25 yields (1, 0, 0). A vector like (3, 4, 0) has a float sum of 25, well inside the range. It keeps `Length` 5 and `Normalized()` returns (0.6, 0.8, 0) through the unchanged float expression.

Infinite inputs behave as before. A component of infinity gives a double length of infinity, the factor becomes 0, and infinity times 0 gives NaN in that component, which is what the float path produced too. An infinite `newLength` on an ordinary vector now takes the double path. It multiplies by an infinite factor and produces the same infinities, and NaN for zero components, as the old float multiply. A negative `newLength` still flips the direction, since the sign passes straight through the factor in both paths.

Beyond the code, two comments need care. The header comment gains a sentence saying that length and the length setters work for any finite components. The comment above `SetLength`'s guard keeps its wording, because a zero-length vector is still left unchanged, but it now notes that tiny nonzero vectors are no longer mistaken for zero. The new private helpers live in their own section at the end of the struct, so the public surface stays exactly as it is. `Rotate`, `Cross`, the operators and `ToRGBColor` do not depend on `Length` and stay as they are.

A test should pin down several things. First, `Length` of (1e20, 0, 0) should be 1e20, and `Normalized()` of it should be (1, 0, 0). Second, the same should hold for (1e-25, 0, 0) through both `Normalize()` and `OfLength(1f)`. Third, for a subnormal vector like (float.Epsilon, 0, 0), `Normalized()` should give (1, 0, 0) rather than infinity. Fourth, a vector such as (3e38, 3e38, 0) should normalize to about (0.7071, 0.7071, 0) even though its `Length` is infinite. Finally, a set of ordinary vectors, including axis vectors and (3, 4, 0), should give bit-identical results before and after the change. The zero vector should stay (0, 0, 0) through every method.

@@ -1,7 +1,9 @@
 /*
  * A three-float vector with addition, subtraction, scaling by a float, length control, a cross
  * product and axis-angle rotation. It also carries color values through ToRGBColor. Normalize and
- * SetLength overwrite this value, while Normalized and OfLength return a new vector.
+ * SetLength overwrite this value, while Normalized and OfLength return a new vector. Length and the
+ * length setters work for any finite components, including ones whose squares would leave the
+ * float range.
  */
 using System;
 
@@ -13,6 +15,9 @@
 
     public static readonly Vector3F Zero = new Vector3F(0.0f, 0.0f, 0.0f);
 
+    // Smallest positive normal float; a float sum of squares below it has lost precision.
+    private const float MinNormalFloat = 1.17549435e-38f;
+
     public float x;
     public float y;
     public float z;
@@ -21,7 +26,18 @@
     // Properties
     // ------------------------------
 
-    public float Length { get { return (float)Math.Sqrt(x * x + y * y + z * z); } }
+    public float Length
+    {
+        get
+        {
+            // Ordinary vectors keep the plain float formula. Very large or very small ones use
+            // double intermediates, since their float squares overflow to infinity or underflow
+            // towards zero.
+            return HasOrdinaryMagnitude()
+                ? (float)Math.Sqrt(x * x + y * y + z * z)
+                : (float)PreciseLength();
+        }
+    }
 
     // ------------------------------
     // Contructors
@@ -70,9 +86,10 @@
     {
         var l = this.Length;
 
-        // A zero-length vector is left unchanged, which avoids dividing by zero.
+        // A zero-length vector is left unchanged, which avoids dividing by zero. Tiny nonzero
+        // vectors have a positive Length and are scaled like any other.
         if (l > 0.0f)
-            this = this * (newLength / l);
+            this = ScaledTo(newLength, l);
     }
 
     // returns a normalized version of this instance (unary length)
@@ -87,7 +104,7 @@
         var l = this.Length;
 
         // A zero vector is returned as is for the same reason.
-        return l <= 0.0f ? this : this * (newLength / l);
+        return l <= 0.0f ? this : ScaledTo(newLength, l);
     }
 
     // calculates cross product
@@ -132,4 +149,40 @@
 
         return new Vector3F(vx, vy, vz);
     }
+
+    // ------------------------------
+    // Helpers
+    // ------------------------------
+
+    // tells whether the float sum of squares is reliable, i.e. it neither overflowed to infinity
+    // nor dropped below the normal float range where underflow eats its precision
+    private bool HasOrdinaryMagnitude()
+    {
+        var sum = x * x + y * y + z * z;
+
+        // NaN fails both comparisons and therefore takes the precise path as well.
+        return sum >= MinNormalFloat && sum <= float.MaxValue;
+    }
+
+    // calculates the length with double intermediates, whose range holds the square of any float
+    private double PreciseLength()
+    {
+        double dx = x, dy = y, dz = z;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+
+    // returns this instance scaled to the given length; l is this.Length and must be positive
+    private Vector3F ScaledTo(float newLength, float l)
+    {
+        var f = newLength / l;
+
+        // Everyday vectors keep the float formula so their results are exactly what they were.
+        if (HasOrdinaryMagnitude() && !float.IsInfinity(f))
+            return this * f;
+
+        // Otherwise the factor comes from the double length: in float, l is infinite for
+        // vectors longer than float.MaxValue and newLength / l can overflow for tiny ones.
+        var factor = newLength / PreciseLength();
+        return new Vector3F((float)(x * factor), (float)(y * factor), (float)(z * factor));
+    }
 }
